The sector menu reads the six "SectorNIsActive" unlock keys only once, in Awake, and never reads them again. Any code that unlocks a sector while the menu is open has no way to make the buttons notice, short of reloading the scene. ResetGame has the same problem in reverse: it wipes PlayerPrefs, but for the second before MainMenu reloads the menu still treats previously unlocked sectors as open. The menu should read the unlock state again on request, through a public `RefreshSectorLocks` method, and ResetGame should do so itself right after wiping. The rule that only the key's presence counts stays the same.

Today Awake is the only code that writes sector1ActiveInt through sector6ActiveInt. For each of the six keys "Sector1IsActive" … "Sector6IsActive" it checks PlayerPrefs.HasKey and stores 1 or 0. Every sector_N_BackPanelBringIn for N from 1 to 6 then gates its three transitions on the matching int being 1. The field comment already admits the limitation: a sector unlocked later stays closed until the scene reloads. The header comment says the same, since it speaks of the key existing "when Awake ran".

That causes two problems. The first is unlocking while the menu is alive. Another script might write a "SectorNIsActive" key while this scene is loaded, probably an unlock or purchase flow reached from the menu. The buttons ignore that write, and the player has to leave and come back before the sector opens. This component gives that other code nothing to call to bring the cached flags up to date.

The second problem lives entirely in this file. ResetGame calls PlayerPrefs.DeleteAll, which removes every sector key, and then starts the Reset coroutine. That coroutine waits one second before Application.LoadLevel("MainMenu"). The cached ints are untouched during that second, so a sector that was unlocked before the reset still reads as 1. The Awake comment promises that after a reset all six read as locked, but that only holds once the scene has reloaded. The fix is to re-read the keys right after the wipe.

Here is a concrete case. Suppose "Sector3IsActive" is absent when the scene loads, and some script later calls PlayerPrefs.SetInt("Sector3IsActive", 1). Today sector3ActiveInt is 0 from Awake, so sector_3_BackPanelBringIn does nothing. Once the unlocking code calls RefreshSectorLocks, sector3ActiveInt becomes 1, and the next tap brings in sector_3_backPanel and sector_3_Panel and dismisses panelSectorSelection. The reset case runs the other way. With "Sector2IsActive" present at load, sector2ActiveInt is 1. After ResetGame today it stays 1 until the reload. With the change it drops to 0 as soon as DeleteAll has run.

The approach is to pull the key-reading logic out of Awake into a public virtual method, RefreshSectorLocks. Awake calls it once, and ResetGame calls it once. The method is public because the point is that code outside this class can ask for a re-read by name. It is virtual to match every other member here, all of which are public virtual.

I considered dropping the cache and having each of the six bring-in methods ask PlayerPrefs directly at tap time. That would touch six separate gates that currently read the same way. It would also change the meaning of the existing fields without any gain. Keeping the six ints and refreshing them leaves every bring-in method exactly as it is, so the locked-tap behaviour cannot drift. The only open question is when the cache gets filled, and the new method answers it.

I also considered refreshing on some Unity callback such as focus regain. The keys are written only from inside the app, though, so no outside event would make the cache stale. An explicit call from the code that writes the key is the honest trigger. ResetGame is the one writer in this file, so it gets the call.

While moving the logic I am collapsing the six copy-pasted if/else blocks into one small private static helper. It takes the sector number, checks PlayerPrefs.HasKey on "Sector" + sector + "IsActive", and returns 1 or 0. For sector 1 the concatenation gives "Sector1IsActive", and so on up to "Sector6IsActive", so the stored key names stay exactly the same. That matters because those keys are saved data. The helper keeps the presence-only rule: a stored value of 0 still unlocks. I keep the comment that says so, now on the refresh method, because it is still true and is the most surprising part of the rule.

The ints keep their meaning: 1 for unlocked, 0 for locked. The bring-in gates compare with == 1 as before. Sector 0 still has no flag, so sector_0_BackPanelBringIn still runs on every call. The dismiss methods stay ungated, as before.

In ResetGame the order matters. The refresh has to come after PlayerPrefs.DeleteAll. Otherwise it would simply re-read the keys that are about to vanish. I put it after the SetInt of "Level1_Unlock" so it sits at the end of the wipe-and-restore step, just before StartCoroutine(Reset()). Level1_Unlock is not a sector key, so the position makes no difference to the result. After the call all six ints are 0, which matches what Awake will compute after the reload.

The read of "GameSoundMute" before DeleteAll is unchanged, as are the themaSFX mute and the resetBlackPanel "Bring In Forward" transition. The existing reset behaviour, with the theme muted and the black panel brought in, still holds.

Three comments need mending. The header sentence about sectors opening "only if their unlock key existed in PlayerPrefs when Awake ran" becomes false, because the read can now also happen in ResetGame or on request. The field comment saying the flags are set once in Awake and never changed here is false for the same reason. The Awake comment about DeleteAll making all six read as locked after a reset moves onto the reset path, where it now holds immediately rather than only after the reload. The comment in ResetGame gains a line explaining why the refresh sits there.

Existing callers see no difference. A locked sector 1 still leaves its panels out when tapped. An unlocked sector 2 still brings in both of its panels and dismisses the selection panel with "Dismiss Forward", and dismissing it brings the selection panel back. ResetGame still mutes the theme and brings in the black panel. Awake still exists with the same signature, so anything that invokes it gets the same flags.

A test should pin down three things. First, with no sector key present, calling RefreshSectorLocks after setting "Sector1IsActive" makes sector_1_BackPanelBringIn bring in both sector 1 panels and send "Dismiss Forward" to panelSectorSelection. Second, without that call the tap still does nothing, so the cache semantics are explicit. Third, starting with "Sector2IsActive" present, calling ResetGame and then sector_2_BackPanelBringIn during the wait leaves the sector 2 panels out. A fourth case is worth keeping: a stored value of 0 under "Sector4IsActive" must still unlock sector 4 after a refresh, because presence rather than value is the contract.

@@ -1,9 +1,11 @@
 /*
  * Drives the sector-selection menu. Each sector button swaps the selection panel for that sector's
  * two panels, and each back button reverses the swap with the matching "Back" transitions. Sectors
- * 1 to 6 open only if their unlock key existed in PlayerPrefs when Awake ran, while sector 0
- * always opens. ResetGame wipes all saved preferences, re-unlocks level 1, fades in a black panel
- * and reloads the MainMenu scene one second later. Escape quits the app from any state.
+ * 1 to 6 open only if their unlock key existed in PlayerPrefs when the flags were last read, which
+ * happens in Awake, in ResetGame and whenever RefreshSectorLocks is called, while sector 0 always
+ * opens. ResetGame wipes all saved preferences, re-unlocks level 1, re-reads the now locked
+ * sectors, fades in a black panel and reloads the MainMenu scene one second later. Escape quits
+ * the app from any state.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,8 @@
 	
 	private int gameSoundSavedVar;
 	/// <summary>
-	/// Cached unlock flags, 1 or 0, set once in Awake and not changed again here, so a sector
-	/// unlocked later stays closed until the scene reloads.
+	/// Cached unlock flags, 1 or 0, written only by RefreshSectorLocks. Awake and ResetGame call it
+	/// here; code that writes a sector key while this menu is loaded calls it so the buttons follow.
 	/// </summary>
 	private int sector1ActiveInt;
 	private int sector2ActiveInt;
@@ -48,56 +50,31 @@
 
 	public virtual void Awake()
 	{
+		RefreshSectorLocks();
+	}
+
+	/// <summary>
+	/// Re-reads the six "SectorNIsActive" keys into the cached flags, so a sector unlocked or wiped
+	/// after the scene loaded takes effect on the next tap without a scene reload.
+	/// </summary>
+	public virtual void RefreshSectorLocks()
+	{
 		// Only the key's presence counts, not its value, so a stored 0 still unlocks the sector.
-		// DeleteAll in ResetGame removes these keys, so after a reset all six read as locked.
-		if (PlayerPrefs.HasKey("Sector1IsActive"))
-		{
-			sector1ActiveInt = 1;
-		}
-		else
-		{
-			sector1ActiveInt = 0;
-		}
-		if (PlayerPrefs.HasKey("Sector2IsActive"))
-		{
-			sector2ActiveInt = 1;
-		}
-		else
-		{
-			sector2ActiveInt = 0;
-		}
-		if (PlayerPrefs.HasKey("Sector3IsActive"))
-		{
-			sector3ActiveInt = 1;
-		}
-		else
-		{
-			sector3ActiveInt = 0;
-		}
-		if (PlayerPrefs.HasKey("Sector4IsActive"))
-		{
-			sector4ActiveInt = 1;
-		}
-		else
-		{
-			sector4ActiveInt = 0;
-		}
-		if (PlayerPrefs.HasKey("Sector5IsActive"))
-		{
-			sector5ActiveInt = 1;
-		}
-		else
-		{
-			sector5ActiveInt = 0;
-		}
-		if (PlayerPrefs.HasKey("Sector6IsActive"))
-		{
-			sector6ActiveInt = 1;
-		}
-		else
-		{
-			sector6ActiveInt = 0;
-		}
+		sector1ActiveInt = SectorKeyFlag(1);
+		sector2ActiveInt = SectorKeyFlag(2);
+		sector3ActiveInt = SectorKeyFlag(3);
+		sector4ActiveInt = SectorKeyFlag(4);
+		sector5ActiveInt = SectorKeyFlag(5);
+		sector6ActiveInt = SectorKeyFlag(6);
+	}
+
+	private static int SectorKeyFlag(int sector)
+	{
+		if (PlayerPrefs.HasKey("Sector" + sector + "IsActive"))
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public virtual void QuitApp()
@@ -242,6 +219,9 @@
 		// is written straight back so the first level stays playable after the reset.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("Level1_Unlock", 1);
+		// The sector keys are gone now, so the flags are re-read at once: sectors 1 to 6 read as
+		// locked during the second before the reload instead of opening from stale flags.
+		RefreshSectorLocks();
 		// The coroutine gives the black panel one second to come in before the scene is replaced.
 		StartCoroutine(Reset());
 	}
